The random boosts event has only three outcomes, and one of them just refills stamina, which does nothing for a player whose energy is already full. Over a long level it soon feels repetitive. Please add two more temporary boosts, each lasting as long as the existing timed ones: stronger, longer-reaching grabbing, and faster sprint recovery. All five outcomes should be equally likely, and the affected stats must return to their earlier values when the time is up. If there is no grabber to strengthen, the player should get the stamina refill instead. The air events must keep their present strength.

The random boosts loop picks a number with Random.Range(0, 3) every 120 seconds, and with int bounds that yields 0, 1 or 2. Outcome 2 sets EnergyCurrent to EnergyStart and schedules no removal. If the player is standing still with a full bar, that assignment changes nothing, so one pick in three can pass without any visible effect. The event needs more variety, and the additions should be felt over time rather than in a single instant.

Two stats suit this. One is grabbing, which has grabRange and grabStrength on the shared grabber object. The other is sprint recovery, which lives in the private sprintRechargeAmount and sprintRechargeTime fields of PlayerController. The air events already scale those two fields, so I know which direction helps: EnergizedAtmosphere multiplies the amount by 3 and the time by 0.2, while ExhaustingAir uses 0.4 and 2.0. A helpful boost therefore raises the amount and lowers the time.

The awkward part is how those private fields are reached today. Each of the four air blocks looks up both FieldInfo objects for itself, then reads, casts, multiplies and writes. A timed boost needs the same operation twice more, once to apply and once to undo, and copying those four lines two more times would leave six versions of them. I prefer to hold the two lookups in static fields beside FI_isTumbling, which is already looked up once in the same manner, and to put the scaling into one small method, ScaleSprintRecharge.

The air events then call that method with the factors they use now: 3 and 0.2, 0.4 and 2.0, 0.6 and 1.5, 1.5 and 0.7. They remain independent ifs, so several of them still multiply together, and the comment giving 0.6 and 1.4 for ExhaustingAir plus FreshAir still holds. The EnergySprintDrain multiplication in ExhaustingAir stays in its place ahead of the recharge scaling.

There is one small difference in a failure case. Today, if only the sprintRechargeTime lookup came back null, the amount would already be written before the null reference is thrown. The shared method reads both values first and writes afterwards, so a missing field leaves both alone. That matters more for the boost than for the events: a boost that fails halfway would never have its removal scheduled, and the player would keep a permanently altered amount. With the reads first, the exception reaches the existing catch with nothing changed.

For the recharge boost I take 2 for the amount and 0.5 for the time. These are milder than EnergizedAtmosphere, which seems right for something that arrives at random on top of other events. They also undo cleanly: the removal applies 0.5 and 2, and since all of these are powers of two, ordinary float values come back exactly. A factor like 1.5 followed by a division can leave a tiny rounding error, which the jump boost already accepts when it divides JumpForce by 1.5.

For grabbing I use 1.5 on both range and strength and divide by 1.5 afterwards, in line with the jump boost. The tempting shortcut is to read PhysGrabber.instance again when the time is up, but that static may point to another object by then, and dividing a grabber that was never multiplied would leave the player weaker than before. So the grabber picked at the start is passed to the removal coroutine, which checks with Unity's null comparison that it still exists before touching it.

The grabber can also be missing at the moment of the pick. Skipping the boost would cost the player a whole 120-second turn, and rolling again adds a loop for a rare case. Falling back to the stamina refill is simple, always possible, and already written as outcome 2, so a goto case is enough. The log then reports the stamina refill, which is what actually happens.

Raising the upper bound to 5 gives the outcomes 0 to 4 with equal chance. It does mean that each of the three existing boosts becomes rarer, one in five instead of one in three. That is a change players will notice and it is what is asked for. The bound and the switch have to move together: with the bound still at 3 the new cases would never run, and with a bound above 5 some picks would match no case and silently do nothing. The summary above the loop spells out the old bound, so it has to be corrected too.

Overlap is not a concern within this loop. The duration is 30 seconds and the next pick comes only after another 120, so a boost is gone before the next one starts. The two new stats are also separate from JumpForce and EnergyCurrent. If an air event is active as well, the boost multiplies on top and divides back out, and the order does not matter.

Take a recharge amount of 1 and a recharge time of 1 as an example, with ExhaustingAir active. The event leaves 0.4 and 2.0, both today and afterwards. Today no random pick touches those fields. With the new outcome 4 they go to 0.8 and 1.0 for 30 seconds and then return to 0.4 and 2.0. The player under exhausting air recovers at the normal time and close to the normal amount for half a minute, which is a boost worth having.

For the grip boost, take a grabRange of 4 and a grabStrength of 1. Outcome 3 makes them 6 and 1.5, and after 30 seconds they are back at 4 and 1. With no grabber present, the same pick sets EnergyCurrent to EnergyStart, so an energy of 10 out of 40 becomes 40. Today a value of 3 cannot come out of the draw at all.

The removals are hosted on the controller, as the existing timed ones probably are. If the controller went away while the grabber lived on, the grip removal would not run. I expect both to belong to the same player and to disappear together, but that still has to be checked in the game, as does whether grabStrength on a client has its full effect when another machine hosts the session.

A test should pin down that the draw can reach all five outcomes, that the recharge fields and the two grabber values are equal to their starting values after the duration, allowing a small tolerance for the grip, and that a missing grabber leads to the stamina refill. It should also compare the recharge values after each of the four air events with the present factors, since those calls now go through shared code and must not drift.

@@ -40,6 +40,12 @@
         /// requested only when the player is not already tumbling.
         /// </summary>
         private static readonly FieldInfo FI_isTumbling = AccessTools.Field(typeof(PlayerTumble), "isTumbling");
+        /// <summary>
+        /// Private sprint recharge values, looked up once. The air events and the random recharge
+        /// boost change them only through ScaleSprintRecharge.
+        /// </summary>
+        private static readonly FieldInfo FI_sprintRechargeAmount = AccessTools.Field(typeof(PlayerController), "sprintRechargeAmount");
+        private static readonly FieldInfo FI_sprintRechargeTime = AccessTools.Field(typeof(PlayerController), "sprintRechargeTime");
 
 
         /// <summary>
@@ -190,12 +196,8 @@
 
                 if (REPOEventManager.EnergizedAtmosphere)
                 {
-                    // Both fields are private and reached by reflection. The casts unbox them as
-                    // float, so the fields must hold float values.
-                    FieldInfo FI_amount = AccessTools.Field(typeof(PlayerController), "sprintRechargeAmount");
-                    FieldInfo FI_time = AccessTools.Field(typeof(PlayerController), "sprintRechargeTime");
-                    FI_amount.SetValue(controller, (float)FI_amount.GetValue(controller) * 3f);
-                    FI_time.SetValue(controller, (float)FI_time.GetValue(controller) * 0.2f);
+                    // A larger amount and a shorter time both make sprint energy recover faster.
+                    ScaleSprintRecharge(controller, 3f, 0.2f);
                 }
 
                 // The four air events are independent ifs, so several active at once multiply
@@ -203,27 +205,18 @@
                 // 0.6 and the recharge time at 2.0 × 0.7 = 1.4.
                 if (REPOEventManager.ExhaustingAir)
                 {
-                    FieldInfo FI_amount = AccessTools.Field(typeof(PlayerController), "sprintRechargeAmount");
-                    FieldInfo FI_time = AccessTools.Field(typeof(PlayerController), "sprintRechargeTime");
                     controller.EnergySprintDrain *= 1.6f;
-                    FI_amount.SetValue(controller, (float)FI_amount.GetValue(controller) * 0.4f);
-                    FI_time.SetValue(controller, (float)FI_time.GetValue(controller) * 2.0f);
+                    ScaleSprintRecharge(controller, 0.4f, 2.0f);
                 }
 
                 if (REPOEventManager.StuffyAir)
                 {
-                    FieldInfo FI_amount = AccessTools.Field(typeof(PlayerController), "sprintRechargeAmount");
-                    FieldInfo FI_time = AccessTools.Field(typeof(PlayerController), "sprintRechargeTime");
-                    FI_amount.SetValue(controller, (float)FI_amount.GetValue(controller) * 0.6f);
-                    FI_time.SetValue(controller, (float)FI_time.GetValue(controller) * 1.5f);
+                    ScaleSprintRecharge(controller, 0.6f, 1.5f);
                 }
 
                 if (REPOEventManager.FreshAir)
                 {
-                    FieldInfo FI_amount = AccessTools.Field(typeof(PlayerController), "sprintRechargeAmount");
-                    FieldInfo FI_time = AccessTools.Field(typeof(PlayerController), "sprintRechargeTime");
-                    FI_amount.SetValue(controller, (float)FI_amount.GetValue(controller) * 1.5f);
-                    FI_time.SetValue(controller, (float)FI_time.GetValue(controller) * 0.7f);
+                    ScaleSprintRecharge(controller, 1.5f, 0.7f);
                 }
             }
             catch (System.Exception ex)
@@ -317,8 +310,10 @@
         }
 
         /// <summary>
-        /// Every 120 seconds picks one boost. Random.Range(0, 3) with int bounds excludes the upper
-        /// bound, so 0, 1 and 2 are the only outcomes.
+        /// Every 120 seconds picks one boost. Random.Range(0, 5) with int bounds excludes the upper
+        /// bound, so the outcomes are 0 (speed), 1 (jump), 2 (stamina refill), 3 (grip) and 4
+        /// (sprint recharge). All but the refill are undone after 30 seconds, well before the next
+        /// pick.
         /// </summary>
         private static IEnumerator RandomBoostsCoroutine(PlayerController controller)
         {
@@ -330,7 +325,7 @@
 
                 try
                 {
-                    int boostType = Random.Range(0, 3);
+                    int boostType = Random.Range(0, 5);
                     float duration = 30f;
 
                     switch (boostType)
@@ -356,6 +351,25 @@
                             controller.EnergyCurrent = controller.EnergyStart;
                             REPOConomyPlugin.Logger.LogInfo("[RandomBoosts] Stamina restored");
                             break;
+                        case 3:
+                            // The grabber is captured here, so the removal acts on the object that
+                            // was boosted even if PhysGrabber.instance changes in the meantime.
+                            var grabber = PhysGrabber.instance;
+                            // Without a grabber the player still gets something: the stamina refill.
+                            if (grabber == null) goto case 2;
+
+                            grabber.grabRange *= 1.5f;
+                            grabber.grabStrength *= 1.5f;
+                            REPOConomyPlugin.Logger.LogInfo("[RandomBoosts] Grip boost applied");
+                            controller.StartCoroutine(RemoveGripBoost(grabber, duration));
+                            break;
+                        case 4:
+                            // Twice the recharge amount in half the time. Both factors are powers of
+                            // two, so the removal restores the earlier values exactly.
+                            ScaleSprintRecharge(controller, 2f, 0.5f);
+                            REPOConomyPlugin.Logger.LogInfo("[RandomBoosts] Recharge boost applied");
+                            controller.StartCoroutine(RemoveRechargeBoost(controller, duration));
+                            break;
                     }
                 }
                 catch (System.Exception ex)
@@ -383,6 +397,40 @@
             yield return new WaitForSeconds(delay);
             controller.JumpForce /= 1.5f;
             REPOConomyPlugin.Logger.LogInfo("[RandomBoosts] Jump boost removed");
+        }
+
+        /// <summary>
+        /// Reverses the 1.5× grip boost on the grabber that received it. A grabber destroyed during
+        /// the wait compares equal to null and needs no reversal.
+        /// </summary>
+        private static IEnumerator RemoveGripBoost(PhysGrabber grabber, float delay)
+        {
+            yield return new WaitForSeconds(delay);
+            if (grabber == null) yield break;
+
+            grabber.grabRange /= 1.5f;
+            grabber.grabStrength /= 1.5f;
+            REPOConomyPlugin.Logger.LogInfo("[RandomBoosts] Grip boost removed");
+        }
+
+        private static IEnumerator RemoveRechargeBoost(PlayerController controller, float delay)
+        {
+            yield return new WaitForSeconds(delay);
+            ScaleSprintRecharge(controller, 0.5f, 2f);
+            REPOConomyPlugin.Logger.LogInfo("[RandomBoosts] Recharge boost removed");
+        }
+
+        /// <summary>
+        /// Multiplies the private sprint recharge amount and time in place. The casts unbox them as
+        /// float, so the fields must hold float values. Both are read before either is written, so
+        /// a field that is not found throws with neither value changed.
+        /// </summary>
+        private static void ScaleSprintRecharge(PlayerController controller, float amountFactor, float timeFactor)
+        {
+            float amount = (float)FI_sprintRechargeAmount.GetValue(controller) * amountFactor;
+            float time = (float)FI_sprintRechargeTime.GetValue(controller) * timeFactor;
+            FI_sprintRechargeAmount.SetValue(controller, amount);
+            FI_sprintRechargeTime.SetValue(controller, time);
         }
 
         /// <summary>
